When a show or hide sub-slide trigger is edited, the combo lists every sub-slide of the parent slide by its display name alone, however deeply it is nested. Two sub-slides with the same name under different parents therefore look identical, and an author can easily point the trigger at the wrong one.

Sub-slides that share a name should show where they sit below the parent slide, for example "Intro / Details". This includes the current sub-slide's entry at the top of a show trigger's list. Sub-slides with a unique name keep their plain name, and the order and set of entries stay as they are.

LoadBranchList walks the branch list recursively and adds a TriggerComboItem for each ISubSlide, with branchitem.DisplayName as its text. The recursion passes on only the branch item, the control and justparents. Nothing records which parent a nested sub-slide was reached through, so the combo flattens a tree into a list and loses the one fact that separates two equally named entries.

Take a parent slide with the sub-slides Intro and Review, each holding a nested sub-slide called Details, and a trigger on the slide itself. The present walk adds Intro, Details, Review, Details. The two Details items carry different branch items, but their text is identical. An author has only the position in the list to go by, and nothing explains that children follow their parent. With paths for shared names the same walk gives Intro, "Intro / Details", Review, "Review / Details".

The simplest remedy would be to give every nested sub-slide its full path. I decide against that because it lengthens entries that are already clear and changes text for projects that have no duplicates at all. Indenting by depth is another option, but leading spaces say little once a list is scrolled, and they would not help the current sub-slide's entry, which stands apart from the tree near the top. Showing the path only when the name is shared keeps the common case as it is.

That rule means a label cannot be chosen while the tree is still being walked. When the walk reaches the first Details, it does not yet know that a second one follows. So I separate the two jobs: CollectSubSlides does the recursion and records each sub-slide with its path, and LoadBranchList then goes through the finished list and adds the combo items. GetLabel compares one entry with all the others and returns either the plain name or the path.

The path is built from the DisplayName of every IBranchItem on the way down, not only of those that are sub-slides. The present walk already recurses into branch items of any kind, so a level that is not itself listed can still be what separates two sub-slides. At the top level there is no parent path, so the path is just the name. A top-level Details and one nested in Intro therefore appear as "Details" and "Intro / Details", which is enough to tell them apart.

For a show action on a sub-slide, Edit adds the current sub-slide near the top under its own DisplayName, and the later walk skips it. With the trigger on the Details inside Intro, the present list has Details at the top and another Details further down, which is the worst form of the confusion. The top entry therefore has to follow the same rule and read "Intro / Details", while the later one reads "Review / Details". GetCurrentLabel collects the same entries, finds the current sub-slide among them and passes it to GetLabel.

This means the branch list is needed earlier than it is resolved today, because the present code works it out only after the custom items. I move that logic into GetBranchList, with the same choice between the slide, the sub-slide's parent and the fallback to the trigger's own slide. Both the top entry and the final walk call it. If the current sub-slide is not found in the collected entries, GetCurrentLabel returns its DisplayName, which is what the author sees today.

The rule for skipping the current sub-slide must survive the restructuring exactly. Today two nested conditions leave an item out when the action is hideSubSlide or showSubSlide, the trigger sits on an ISubSlide, and the item is that sub-slide. I compute the first two parts once as skipcurrent and compare the item inside the loop. The combination is equivalent, so any other action still lists everything.

The skipped sub-slide still counts when names are compared. For a hide action on the Details inside Intro, the current one is offered as the ThisLayer entry, and the other appears as "Review / Details" although no second Details is listed by name. I want that, because a bare Details would invite the author to read it as the layer they are on.

The walk itself keeps its shape. A missing branch list or a null List still adds nothing, entries that are not IBranchItem are still passed over, and justparents still stops the descent after the first level. Each sub-slide is recorded before its children, so the order in the combo does not move. The tree is collected twice for a show action on a sub-slide, and the name comparison is quadratic, but this happens only when a list is opened and a slide probably has few sub-slides.

One limit remains. Two sub-slides with the same name under the same parent also have the same path, so they still look alike. Numbering them would mean inventing a label that appears nowhere in the author's project, so I leave that case alone. It also remains to be checked that TriggerComboItem uses its text only for display. The item keeps the branch item as its value, so the stored guid probably does not depend on the label.

A test should pin the two-parent example for a trigger on the slide, and the same tree for show and hide triggers on one of the nested sub-slides. It should also check that a tree with unique names yields plain names in the present order, and that a trigger without a branch list still gets its Unassigned entry. Both the ShowSubSlideGuid and HideSubSlideGuid hyperlinks are created through the existing constructor, which stays as it is, so their creation needs no change.

@@ -3,8 +3,10 @@
  * order is: an Unassigned entry, a current-layer entry when the trigger sits on a sub-slide,
  * custom items, then a recursive walk of the parent slide's branch list. The walk leaves out the
  * current sub-slide for show and hide actions, because Edit already added an entry for it.
+ * Sub-slides that share a display name are labelled with their path below the parent slide.
  * UpdateActionSubType sets the ActionSubType property to Specific.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Zaldaren.Collections;
 using Zaldaren.Enums;
@@ -18,6 +20,16 @@
     /// </summary>
     public sealed class TriggerSubSlideGuidHyperlink : TriggerGuidHyperlink
     {
+        // Separates the names in the path of a nested sub-slide.
+        private const string PathSeparator = " / ";
+
+        // A sub-slide together with its path below the parent slide.
+        private sealed class SubSlideEntry
+        {
+            public IBranchItem Item;
+            public string Path;
+        }
+
         public TriggerSubSlideGuidHyperlink(ITriggerBase trigger, string propertyname, Rectangle rect, string text)
             : base(trigger, propertyname, rect, text) {
         }
@@ -36,13 +48,20 @@
             if (Trigger.Data.Action == Action.showSubSlide && Trigger.ITrigger.Shapes.Slide is ISubSlide) {
                 // For show, the current sub-slide itself is listed near the top, and
                 // LoadBranchList skips it later so it is not listed twice.
-                control.Add(new TriggerComboItem(this, Trigger.ITrigger.Shapes.Slide, Trigger.ITrigger.Shapes.Slide.DisplayName));
+                control.Add(new TriggerComboItem(this, Trigger.ITrigger.Shapes.Slide, GetCurrentLabel()));
             }
 
             //see AddCustomListItems();
             AddCustomListItems(control);
 
             //get all the subslides
+            LoadBranchList(GetBranchList(), control, false);
+
+            control.Show(this);
+        }
+
+        // Gets the branch list that holds the sub-slides of the parent slide.
+        private IBranchList GetBranchList() {
             ISlide slide = null;
                 // Resolves the top-level slide: a slide is used as it is, and a sub-slide is
                 // mapped to its parent Slide. For any other kind, slide stays null.
@@ -51,14 +70,38 @@
             else if (Trigger.Shapes.Slide is ISubSlide) 
                 slide = ((ISubSlide) Trigger.Shapes.Slide).Slide;
             // Falls back to the trigger's own slide when the parent is not a branch list. A null
-            // result is handled in LoadBranchList.
-            var blist = slide as IBranchList ?? Trigger.Shapes.Slide as IBranchList;
-            LoadBranchList(blist, control, false);
-
-            control.Show(this);
+            // result is handled in CollectSubSlides.
+            return slide as IBranchList ?? Trigger.Shapes.Slide as IBranchList;
         }
 
         protected override void LoadBranchList(IBranchList branchList, ITriggerControl control, bool justparents) {
+            var entries = new List<SubSlideEntry>();
+            CollectSubSlides(branchList, null, justparents, entries);
+
+            // Edit has already added an entry for the current sub-slide of a show or hide action.
+            var action = Trigger.Data.Action;
+            var skipcurrent = (action == Action.hideSubSlide || action == Action.showSubSlide) && Trigger.Shapes.Slide is ISubSlide;
+            foreach (var entry in entries) {
+                if (!skipcurrent || entry.Item != Trigger.Shapes.Slide)
+                    control.Add(new TriggerComboItem(this, entry.Item, GetLabel(entry, entries)));
+            }
+        }
+
+        // Labels the sub-slide the trigger sits on by the same rule as the rest of the list.
+        private string GetCurrentLabel() {
+            var entries = new List<SubSlideEntry>();
+            CollectSubSlides(GetBranchList(), null, false, entries);
+            var current = entries.Find(entry => entry.Item == Trigger.Shapes.Slide);
+            return current != null ? GetLabel(current, entries) : Trigger.ITrigger.Shapes.Slide.DisplayName;
+        }
+
+        // Gives the plain name, or the path when another sub-slide has the same name.
+        private static string GetLabel(SubSlideEntry entry, List<SubSlideEntry> entries) {
+            var name = entry.Item.DisplayName;
+            return entries.Exists(other => other != entry && other.Item.DisplayName == name) ? entry.Path : name;
+        }
+
+        private static void CollectSubSlides(IBranchList branchList, string parentPath, bool justparents, List<SubSlideEntry> entries) {
             // A missing list or branch list adds nothing.
             if (branchList?.List == null) {
                 return;
@@ -70,23 +113,14 @@
                 var branchitem = obj as IBranchItem;
                 if (branchitem != null) {
 
-                    var subslide = branchitem as ISubSlide;
-                    if (subslide != null)
-                    {
-                        if (Trigger.Data.Action != Action.hideSubSlide || !(Trigger.Shapes.Slide is ISubSlide) || branchitem != Trigger.Shapes.Slide)
-                        {
-
-                            if (Trigger.Data.Action != Action.showSubSlide || !(Trigger.Shapes.Slide is ISubSlide) || branchitem != Trigger.Shapes.Slide)
-                            {
-                                control.Add(new TriggerComboItem(this, branchitem, branchitem.DisplayName));
-                            }
-                        }
-                    }
+                    var path = parentPath == null ? branchitem.DisplayName : parentPath + PathSeparator + branchitem.DisplayName;
+                    if (branchitem is ISubSlide)
+                        entries.Add(new SubSlideEntry { Item = branchitem, Path = path });
 
                     // Recurses into each branch item as its own list. Edit passes false, so nested
                     // sub-slides are reached at every depth.
                     if (!justparents)
-                        LoadBranchList(branchitem, control, justparents);
+                        CollectSubSlides(branchitem, path, justparents, entries);
                 }
             }
         }
